A camp on the area map exposes a single quest number, and its meaning shifts. After loading it counts every quest found for the camp. After the bar quest check it counts only quests in state 0, and the full total is gone. A screen therefore cannot show both, or tell how many quests are in another state.

Let callers read the total, the state 0 part and the remainder separately at any time, and refresh them without disturbing the existing number. That number must keep its present values. Resetting a camp should zero the new figures.

The camp keeps one integer for its quests, _questNum, and two methods write it with different rules. In setProfile it becomes the Count of whatever getDishonorEquestList returns for the camp's place, whatever state each equest is in. In verifyBarQuest it is set to 0 and then raised once for each equest whose m_state is 0. Both results come out through the same getter, m_questNum, so a reader of that property cannot tell which of the two it holds.

The cause is that the full count and the state 0 count are two facts sharing one field. Once verifyBarQuest has run, the full count is overwritten and nothing in the profile remembers it. Before it has run, the state 0 count has never been worked out at all. At no moment can a caller have both numbers, and the difference between them, the equests in some other state, cannot be derived either.

Take a camp for which the manager returns three equests with states 0, 1 and 0. Under the present lines m_questNum is 3 after setProfile and 2 after verifyBarQuest, and the 3 is lost. With the new members, setProfile gives m_questNum 3, m_questAllNum 3, m_questBarNum 2 and m_questRestNum 1. After verifyBarQuest, m_questNum is 2 as it is today, while the other three still read 3, 2 and 1.

A sharper case is a camp with two equests in states 1 and 2. Today it reads 2 on load and 0 after the check, and from that point it looks the same as a camp that never had a quest. With the split, m_questNum still drops to 0, but m_questAllNum stays at 2 and m_questRestNum is 2, so a screen can tell an empty camp from one where nothing is left in state 0.

I do not want to settle this by giving m_questNum a single fixed meaning. AreaCampInfo prints that number, or a "none" text when it is 0, so fixing it to either rule changes what players read at one of the two moments. The property therefore keeps both of its present meanings, its comment now says so openly, and the unambiguous figures sit beside it under their own names.

Another route is to store no extra numbers and let each new property ask EquestManager when it is read. That hides a manager lookup behind a getter, while m_questNum is a plain stored value. It also raises the question of which place to use, because setProfile builds its PlaceSpec from m_placeSpec and verifyBarQuest builds one from m_worldId and m_areaId. Stored counts keep each lookup where it already happens, with the place it already uses.

That difference in place is something I deliberately leave alone. The two sources probably agree most of the time, but that still has to be checked elsewhere, and unifying them could change a count. So the load keeps its own PlaceSpec, and the later recount keeps the world and area ids. Only the counting itself is shared, in countQuest, which receives the equests and does not care how they were looked up.

countQuest walks the equests once, tallies into two locals and assigns the fields at the end. The state 0 tally only rises alongside the full tally, so _questBarNum can never exceed _questAllNum and the remainder can never be negative. That is why the remainder is a subtraction in the getter and not a third field that could drift. The parameter is an IEnumerable, which System.Collections already supplies and which is all a foreach needs.

The figures also need a way to be brought up to date. Today the only recount after loading is verifyBarQuest, and it narrows m_questNum as a side effect. A caller that only wants fresh totals should not have to accept that, so refreshQuestCount recounts the split and leaves m_questNum as it stands. verifyBarQuest then becomes that refresh followed by copying the state 0 count into _questNum, which gives the same value as the present loop.

In the three-equest example, suppose one of the two state 0 equests later moves to state 1. After refreshQuestCount, m_questAllNum is 3, m_questBarNum is 1 and m_questRestNum is 2, while m_questNum keeps whatever it held, 3 if only the load has run or 2 if the check ran earlier. Calling verifyBarQuest at that point brings m_questNum to 1, exactly as the present method does.

One thing does change inside the load. Today setProfile reads only the Count of the returned collection, whereas the shared loop treats each element as an Equest and reads its m_state. verifyBarQuest already does precisely that with the result of the same manager call, so I expect no element that it cannot handle. The number assigned to _questNum is still one per returned element, so the loaded value is the same.

reset needs a decision. It clears the id and name and keeps the quest count, and I keep that for m_questNum because a caller may lean on it. The new figures have no such history, and a total for a camp whose id is now 0 describes nothing, so reset sets both stored counts to 0. The remainder follows by subtraction. The summary above reset has to name this, since otherwise it suggests that all quest figures survive.

State 0 gets a private constant at the top of the class, because it is now the rule that separates two public figures and not merely a detail of one loop. It stays private since only this class decides what the split means. The header comment and the comment in setProfile are reworded too, so that they describe m_questNum and the new counts without mixing them up.

A test should pin the old number first: with states 0, 1 and 0, m_questNum is 3 after setProfile and 2 after verifyBarQuest. It should then check 3, 2 and 1 for the three new figures at both moments, and that refreshQuestCount follows a changed state without moving m_questNum. An empty result should give 0 everywhere, and a reset after loading should leave m_questNum at its old value with the new figures at 0.

@@ -5,7 +5,8 @@
  * town details (character count, message, bgm, image, entry script), and its facilities go through
  * setProfile; facilities of any other camp go through setProfileId instead. The quest count comes
  * from EquestManager for the user's current world and area at load time. verifyBarQuest later
- * recounts only the quests whose state is 0.
+ * narrows m_questNum to the quests whose state is 0. The total, the state 0 part and the remainder
+ * are also kept apart from m_questNum, and refreshQuestCount brings them up to date on their own.
  */
 using System.Collections;
 
@@ -15,6 +16,8 @@
     public const int CNDITION_NEW_POINT = 1 << 2;
     // m_type（ConstDefine.BASE_TYPE_*）: 船が着くのはエリア移動専用の拠点
     public const int TYPE_ID_SHIP = ConstDefine.BASE_TYPE_GOTO;
+    // Equest.m_state: verifyBarQuest が数えるのはこの状態だけ
+    private const int EQUEST_STATE_BAR = 0;
 
     private int _id;
     private string _name;
@@ -32,6 +35,16 @@
     private int _type;
     private string _iconFile;
     private int _questNum;
+    /// <summary>
+    /// Every equest found for this camp at the last count, whatever its state. _questNum cannot
+    /// stand in for it, because verifyBarQuest narrows that one to state 0.
+    /// </summary>
+    private int _questAllNum;
+    /// <summary>
+    /// The part of _questAllNum whose state is 0. Both are written only by countQuest and reset, so
+    /// this is never larger than _questAllNum.
+    /// </summary>
+    private int _questBarNum;
     private int _chrNum;
     private string _chrMes;
     private int _bgm;
@@ -124,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of equests for this camp in any state, as of the last setProfile, verifyBarQuest or
+    /// refreshQuestCount.
+    /// </summary>
+    public int m_questAllNum
+    {
+        get
+        {
+            return this._questAllNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of equests for this camp with state 0. Available right after setProfile, without
+    /// calling verifyBarQuest first.
+    /// </summary>
+    public int m_questBarNum
+    {
+        get
+        {
+            return this._questBarNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of equests for this camp with any state other than 0. For example, states 0, 1 and 0
+    /// give 1.
+    /// </summary>
+    public int m_questRestNum
+    {
+        get
+        {
+            return this._questAllNum - this._questBarNum;
+        }
+    }
+
+    /// <summary>
+    /// The meaning depends on the last call: setProfile stores the count of every equest, and
+    /// verifyBarQuest replaces it with the count of state 0. Read m_questAllNum or m_questBarNum
+    /// when one fixed meaning is needed.
+    /// </summary>
     public int m_questNum
     {
         get
@@ -203,8 +257,10 @@
         // means ProfileSystem.m_profileUser must already be set before camps are loaded.
         PlaceSpec spec = ProfileSystem.m_profileUser.m_placeSpec;
         PlaceSpec needSpec = new PlaceSpec(spec.world, spec.area, this._id);
-        // Counts every returned equest whatever its state; verifyBarQuest narrows this to state 0.
-        this._questNum = EquestManager.getInstance().getDishonorEquestList(needSpec).Count;
+        this.countQuest(EquestManager.getInstance().getDishonorEquestList(needSpec));
+        // m_questNum starts as every returned equest whatever its state; verifyBarQuest narrows it
+        // to state 0.
+        this._questNum = this._questAllNum;
         this._moveFlag = AScomp.toInt(objectData["moveFlag"]);
         this._aConnect = new ArrayList();
         // aConnect must be present, since the foreach enumerates it directly.
@@ -263,13 +319,16 @@
     }
 
     /// <summary>
-    /// Clears the id and name and recreates both lists. Type, condition, quest count and town
-    /// fields keep their values.
+    /// Clears the id and name, zeroes m_questAllNum, m_questBarNum and m_questRestNum, and
+    /// recreates both lists. Type, condition, m_questNum and town fields keep their values.
     /// </summary>
     public override void reset()
     {
         this._id = 0;
         this._name = string.Empty;
+        // These totals belong to the id that was just cleared.
+        this._questAllNum = 0;
+        this._questBarNum = 0;
         this._aConnect = new ArrayList();
         this._aFacilities = new ArrayList();
     }
@@ -288,17 +347,41 @@
     }
 
     /// <summary>
-    /// Resets the count to 0 and then counts only equests with m_state 0. The place is taken from
-    /// m_worldId and m_areaId rather than m_placeSpec as setProfile does.
+    /// Recounts the equests of this camp and narrows m_questNum to those with m_state 0. The total
+    /// stays readable through m_questAllNum.
     /// </summary>
     public void verifyBarQuest()
     {
-        this._questNum = 0;
+        this.refreshQuestCount();
+        this._questNum = this._questBarNum;
+    }
+
+    /// <summary>
+    /// Brings m_questAllNum, m_questBarNum and m_questRestNum up to date and leaves m_questNum
+    /// alone. The place is taken from m_worldId and m_areaId rather than m_placeSpec as setProfile
+    /// does.
+    /// </summary>
+    public void refreshQuestCount()
+    {
         PlaceSpec needSpec = new PlaceSpec(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId, this._id);
-        foreach (Equest equest in EquestManager.getInstance().getDishonorEquestList(needSpec))
-        {
-            if (equest.m_state == 0)
-                ++this._questNum;
-        }
+        this.countQuest(EquestManager.getInstance().getDishonorEquestList(needSpec));
+    }
+
+    /// <summary>
+    /// Splits the given equests into the total and the state 0 part. The caller chooses the place,
+    /// because setProfile and refreshQuestCount take it from different members of the user profile.
+    /// </summary>
+    private void countQuest(IEnumerable equests)
+    {
+        int allNum = 0;
+        int barNum = 0;
+        foreach (Equest equest in equests)
+        {
+            ++allNum;
+            if (equest.m_state == EQUEST_STATE_BAR)
+                ++barNum;
+        }
+        this._questAllNum = allNum;
+        this._questBarNum = barNum;
     }
 }
